On the PVP upgrade defences screen, defences that can still be upgraded are mixed in with those already at their last level, so the player has to hunt for the rows with an upgrade button. List the upgradeable defences first, keeping the existing order within each group.

Populate instantiates one row per card directly in the order PVPStageCards returns them. Whether a stage can be upgraded is only decided late in the row's construction, where button.SetActive checks for a card definition at stage.ExternalID + 1. That result hides or shows the button but has no influence on the row's position. A fully upgraded defence can therefore sit above one the player can still act on, although upgrading is the purpose of this screen.

The order has to be settled before any row is instantiated, so I collect the cards into a local List<MetaCard> first. A card with a next level is inserted at upgradeableCount, which then increases by one, and any other card is appended. This keeps the order from PVPStageCards within both groups. List.Sort with a comparison would be shorter, but it is not a stable sort, so equal cards could swap places. The next-level check is now needed twice, so I move it into a small HasNextLevel method. The ordering and the button's visibility then cannot disagree.

Take three cards with external ids 1203, 1301 and 1402, where definitions exist for 1302 and 1403 but not for 1204. At present the rows are created as 1203, 1301, 1402, and the first has an inactive button. With the new order they are created as 1301, 1402, 1203, and the same two buttons are active. If all cards have a next level, or none do, the sequence is the same as today, and an empty collection still gives no rows.

One visible consequence is that a defence which reaches its last level moves below the upgradeable ones the next time Populate runs. That fits the request. The list returned by the profile is only read, never reordered, so other users of it are unaffected. MenuController registers this class as the managed mode for pvpUpgradeDefences, and nothing it relies on changes. A test should pin the mixed case, including the relative order inside each group, and check that every active button comes before every inactive one.

@@ -66,7 +66,22 @@
 		uiStackPanelDefences.DestroyChildElements();
 
 		CardDefinitionManager cardDefinitionManager = MonoSingletonAuto<CardDefinitionManager>.Instance;
+		// Stages that can still be upgraded come first; each group keeps the profile's order.
+		List<MetaCard> orderedStages = new List<MetaCard>();
+		int upgradeableCount = 0;
 		foreach (MetaCard stage in MonoSingletonAuto<ProfileManager>.Instance.PVPStageCards())
+		{
+			if (HasNextLevel(stage))
+			{
+				orderedStages.Insert(upgradeableCount++, stage);
+			}
+			else
+			{
+				orderedStages.Add(stage);
+			}
+		}
+
+		foreach (MetaCard stage in orderedStages)
 		{
 			// Captured per row, so each upgrade button sends its own stage.
 			MetaID stageID = stage.InternalID;
@@ -78,11 +93,16 @@
 			XUIButton button = new XUIButton(Helper.FindInChildren<UIButton>(goItem, "Button: Upgrade"), uiControl => OnClickUpgrade(stageID), XUIButton.StateType.AnimateBorderColours);
 			// A stage with external id 1203 shows its button only if a definition for 1204 exists;
 			// otherwise the button is inactive.
-			button.SetActive(cardDefinitionManager.CardDefinitionFromExternalID(stage.ExternalID + 1) != null);
+			button.SetActive(HasNextLevel(stage));
 			button.InstallEventHandlers();
 			upgradeButtons.Add(button);
 		}
 		MenuController.ForceUIRootUpdate(modeScene);
+	}
+
+	private static bool HasNextLevel(MetaCard stage)
+	{
+		return MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromExternalID(stage.ExternalID + 1) != null;
 	}
 
 	private void OnClickUpgrade(MetaID stageID)
